The alert window only handles alert definitions with exactly one or two buttons. With no buttons, or with more than two, it leaves whichever buttons the previous alert showed, still carrying their old labels. Pressing one of them then reads a button entry that may not exist and fails before the alert closes. The window should always show something usable. An alert with no buttons should get a single "OK" button that closes it, and one with more than two should show its first two. One- and two-button alerts must look and behave exactly as they do today.

ProcessOpen decides which buttons to show from `param.alert.buttons.Count`. For a count of one it activates `soloButton` and labels it from entry 0. For a count of two it activates `duo1Button` and `duo2Button` and labels them from entries 0 and 1. Any other count matches neither branch, so the three game objects keep the active state and text they had from the last alert. The comment above the branches even says so.

That gap becomes a real failure in OnInputAction. Each branch there indexes `param.alert.buttons` directly: `[0]` for the first duo button and the solo button, `[1]` for the second duo button. Suppose the last alert had two buttons and the next definition has none. The stale duo buttons are still on screen with the old texts. Pressing either one indexes an empty collection, and the collection is probably a list given `Count` and the indexer. That throws before `Alerts.CloseAlert` and `CloseSelf` run, so the modal stays open and the player is stuck. With three buttons, say "BUY", "LATER", "NEVER", the stale labels can show whatever the previous alert said, even though indexing would not fail.

What I want is a visibility rule that covers every count, plus a single way of reading a button's text that cannot go out of range. A count below two uses the solo layout. A count of two or more uses the duo layout with the first two entries. A small private helper returns the text for an index: the entry's text when the index is within `Count`, and otherwise a fixed default of "OK". Both the labelling in ProcessOpen and the reporting in OnInputAction go through it. That way the text shown on a button is always the text reported to `Alerts.CloseAlert` when it is pressed.

The alternative the code hints at is adding more branches to the existing if/else-if, one for zero and one for "more than two", each with its own SetActive calls. That repeats the three SetActive lines twice more. It also does nothing for OnInputAction, which would still index blindly. A single `solo` flag driving the three SetActive calls is shorter, and it makes the layout decision impossible to skip. The helper is the one place that knows about missing entries.

I keep the callback mapping as it is. The first duo button still runs `yesFunc`, the second `noFunc`, and the solo button `okFunc`. So a zero-button alert's "OK" runs `okFunc` when one is set, and a three-button alert simply never offers its third choice. The params carry only those three callbacks anyway, so there is nothing to wire a third button to. Alerts that set `yesFunc` and `okFunc` together, such as the Tapjoy handler's, behave as before: which one fires still depends only on which layout is shown.

Some things a caller can now notice. A zero-button alert shows an "OK" button, and pressing it reports "OK" as the chosen text to `Alerts.CloseAlert` instead of crashing. An alert with more than two buttons shows and reports only its first two. For counts of one and two the labels, the visibility and the reported texts are the same as today, because the helper returns `buttons[i].text` whenever the index is in range.

The default text is a private constant. Nothing outside uses it and no stored format depends on it. It only ever appears for definitions that were broken before. I keep the labels upper/lower case exactly as the definitions give them, as today. Only the title and body are upper-cased.

Two comments become false and need rewriting. One is the comment in ProcessOpen about other counts leaving visibility alone. The other is the note on the solo branch that it reports `buttons[0]` because a one-button alert has only that entry. The first becomes a description of the new layout rule. The second now says that the solo button reports the first entry, or the default when there is none.

Walking through examples: with zero buttons, today `soloButton` is left in whatever state it had, possibly hidden, and any visible stale button throws when pressed. With the new rule `solo` is true, only `soloButton` is active, it reads "OK", and pressing it closes the alert, reports "OK" and runs `okFunc` if set. With "BUY", "LATER", "NEVER", today nothing is relabelled. With the new rule the duo pair shows "BUY" and "LATER", and pressing the second reports "LATER" and runs `noFunc`. With "YES", "NO", the result is the duo pair labelled "YES" and "NO", as before.

A test should open the window with zero, one, two and three buttons and check three things for each: which objects are active, their label texts, and the text passed to `Alerts.CloseAlert` when each visible button is released. It should include a zero-button alert opened right after a two-button one, to pin down that stale state no longer leaks through.

@@ -23,6 +23,20 @@
     public delegate void SettingsAlertClickAction(string text);
 
     AlertMenuParams param;
+
+	// Text shown and reported for a button that the alert definition does not supply.
+	const string defaultButtonText = "OK";
+
+	// Text of the alert's button at the given index, or the default text when the alert has
+	// no entry there.
+	string ButtonText(int index)
+	{
+		if(index < param.alert.buttons.Count)
+		{
+			return param.alert.buttons[index].text;
+		}
+		return defaultButtonText;
+	}
 	
 	override protected void Enable()
 	{
@@ -47,7 +61,7 @@
 			{
 				// The callback runs only after CloseAlert and CloseSelf, so it sees the alert
 				// already closed.
-				Alerts.CloseAlert(param.alert, param.alert.buttons[0].text);
+				Alerts.CloseAlert(param.alert, ButtonText(0));
 				CloseSelf();
 				if(param.yesFunc != null)
 				{
@@ -55,7 +69,7 @@
 				}
 			}else if(target == duo2Button)
 			{
-				Alerts.CloseAlert(param.alert, param.alert.buttons[1].text);
+				Alerts.CloseAlert(param.alert, ButtonText(1));
 				CloseSelf();
 				if(param.noFunc != null)
 				{
@@ -64,9 +78,9 @@
 			}
 			else if(target == soloButton)
 			{
-				// The solo button also reports buttons[0], since a one-button alert has only that
-				// entry.
-				Alerts.CloseAlert(param.alert, param.alert.buttons[0].text);
+				// The solo button also reports the first entry, or the default text when the
+				// alert defines no buttons.
+				Alerts.CloseAlert(param.alert, ButtonText(0));
 				CloseSelf();
 				if(param.okFunc != null)
 				{
@@ -88,22 +102,20 @@
 		
 		bodyText.UpdateText(param.alert.body.ToUpper());
 	    
-		// A button count other than one or two leaves button visibility as it was.
-		if(param.alert.buttons.Count == 1){
-			duo1Button.gameObject.SetActive(false);
-			duo2Button.gameObject.SetActive(false);
-			soloButton.gameObject.SetActive(true);
-			soloButton.GetComponentInChildren<tk2dTextMesh>().text = param.alert.buttons[0].text;
+		// Fewer than two buttons show the solo button, labelled with the default text when the
+		// alert defines none. Two or more show the pair, using only the first two entries.
+		bool solo = param.alert.buttons.Count < 2;
+		duo1Button.gameObject.SetActive(!solo);
+		duo2Button.gameObject.SetActive(!solo);
+		soloButton.gameObject.SetActive(solo);
+		if(solo){
+			soloButton.GetComponentInChildren<tk2dTextMesh>().text = ButtonText(0);
 			soloButton.GetComponentInChildren<tk2dTextMesh>().Commit();
-		}else if(param.alert.buttons.Count == 2){
-			duo1Button.gameObject.SetActive(true);
-			duo2Button.gameObject.SetActive(true);
-			soloButton.gameObject.SetActive(false);
-			duo1Button.GetComponentInChildren<tk2dTextMesh>().text = param.alert.buttons[0].text;
+		}else{
+			duo1Button.GetComponentInChildren<tk2dTextMesh>().text = ButtonText(0);
 			duo1Button.GetComponentInChildren<tk2dTextMesh>().Commit();
-			duo2Button.GetComponentInChildren<tk2dTextMesh>().text = param.alert.buttons[1].text;
+			duo2Button.GetComponentInChildren<tk2dTextMesh>().text = ButtonText(1);
 			duo2Button.GetComponentInChildren<tk2dTextMesh>().Commit();
-
 		}
 		
 		// Completes at once: OnOpenComplete is called before the first yield, so there is nothing
